The compartment selector's IsOneCompartment, RinEqRout and SeparateRinRout properties never raise a change notification. The control implements INotifyPropertyChanged but nothing ever fires it. When the handler's flags change elsewhere, for example from another view or a worker thread, anything bound to these properties keeps showing the old value until it happens to read them again.

The control should announce these properties whenever the handler reports a change to the matching flag, on the UI thread. The switches and picture should keep behaving as they do now.

The change-handling code also repeats the same four-way picture choice and thread hop in many places. It should be consolidated so that one rule decides the picture.

The control exposes three bool properties, IsOneCompartment, RinEqRout and SeparateRinRout, that read and write the handler's OneCompartment and InEqualsOut flags directly. The class declares PropertyChanged and has an OnPropertyChanged helper, yet nothing calls that helper. The doc comment on IsOneCompartment says so plainly: it raises no PropertyChanged of its own, so bindings to it refresh only when they read it again. With DataContext set to the control itself, any XAML binding to these properties is effectively one-shot. It picks up the value at load and then goes stale as soon as the flag changes through any path other than that binding.

The control already learns about every flag change, because it subscribes to the handler's PropertyChanged in the constructor. That subscription is the natural source for the missing notifications. Once the handler says InEqualsOut changed, both RinEqRout and SeparateRinRout have changed, since they are the two faces of that one flag. Once it says OneCompartment changed, IsOneCompartment has changed. So the fix is to raise those names from Lung_model_handler_PropertyChanged, after it has already hopped onto the UI thread.

I considered raising the notifications in the property setters instead. That only covers writes that go through the control, which are exactly the writes a binding already knows about. The stale case is a write to the handler from elsewhere, and only the handler's event sees those. Writes through the setters also end up in the handler and come back through its event, so relaying from the event covers both paths with one mechanism. The setters stay as they are.

The handler method itself is hard to extend as it stands. It has two nearly identical top-level branches. Each one checks Dispatcher.CheckAccess, each one replays itself through Dispatcher.Invoke when off the UI thread, and each repeats the column-collapse check with its 20-pixel threshold and its reset to star weights 50 and 90. Then each picks one of four resource keys through its own nested if/else. The three click methods repeat the same four-key choice again, five copies in all. Adding notification calls into that shape would mean yet more duplication, so I want to restructure it first.

The new shape of the handler is simple. It returns early for any property name other than "InEqualsOut" or "OneCompartment", which keeps today's pass-through for other names, including a null name. Then it performs a single CheckAccess. If the call is not on the UI thread, it replays itself through Dispatcher.Invoke and returns, so the raising thread is still blocked until the UI thread has run the method. After that it calls a small RestoreCollapsedColumns helper that holds the unchanged threshold test and reset. Finally it branches on the name to update the right switch and raise the right notifications.

The picture choice moves into an ApplyPicture helper. It reads both flags from the handler and sets the rectangle's fill to one of OneCompartmentRinEqRout, OneCompartmentRinUnEqRout, TwoCompartmentRinEqRout or TwoCompartmentRinUnEqRout. The keys and the mapping are the same as in every existing copy. It is safe to read the handler rather than the switch in the OneCompartment branch. The old code chose on !OneCompSlider.IsChecked right after assigning IsChecked = !OneCompartment, so the two are equal at that point.

I keep two behaviours of the handler exactly. In the InEqualsOut branch, RinEqRoutSlider.IsChecked is still set to the negation of InEqualsOut unconditionally, followed by the picture. In the OneCompartment branch, the switch and picture are still touched only when OneCompSlider.IsChecked disagrees with the negated flag. The comment that explains why a click on that same switch causes no redo stays with the branch. The only addition there is OnPropertyChanged("IsOneCompartment"). It sits outside the disagreement check, because a binding to IsOneCompartment needs refreshing even when the switch itself was the source of the change.

The click methods shrink to two statements each. CompartmentSlider_Click assigns OneCompartment the negation of the switch's IsChecked and calls ApplyPicture. RinEqRoutSlider_Click assigns InEqualsOut the switch's IsChecked. SepRinRoutSlider_Click assigns InEqualsOut its negation. The doc comments on those methods stay true. A non-switch parameter still makes the cast null, and reading IsChecked still throws before anything is written, because the cast and read happen before the assignment just as the old if-condition did.

The constructor comment says the change handler restores the column weights, using 50 in place of 40, if either column collapses. That remains accurate, because the handler does it through the helper. The constructor's own remark about the command setters raising no notification concerns the ICommand properties, which I leave alone, so it stays true too. The IsOneCompartment doc comment is the one that becomes false, and I rewrite it to describe the new notifications.

Here is the first example. A worker thread sets OneCompartment from true to false while OneCompSlider is unchecked and InEqualsOut is true. Today the event is replayed on the UI thread, the switch becomes checked and the fill becomes TwoCompartmentRinEqRout. A TextBlock bound to IsOneCompartment still says True. With the change, the switch and fill end up the same, and the control then raises PropertyChanged for IsOneCompartment, so the binding re-reads and shows False.

Here is the second example. A user clicks the switch wired to SepInOutCommand so that it becomes checked, with OneCompartment false. Today InEqualsOut becomes false and the fill becomes TwoCompartmentRinUnEqRout. The handler's event then sets RinEqRoutSlider.IsChecked to true and applies the same fill again, and bindings to RinEqRout and SeparateRinRout stay stale. Afterwards the fill, the switch and the flag are the same. Additionally, RinEqRout and SeparateRinRout are announced, reading False and True respectively.

There are a few edge cases. If the handler raises its event without the value really changing, the control now also raises its own notifications. That only makes bindings re-read an unchanged value, which is harmless. A binding writing RinEqRout triggers a handler event, which triggers a RinEqRout notification. WPF re-reads the value during its own update without looping, since the value it reads back equals what it wrote. The InvertBooleanConverter is untouched. ConvertBack still throws, so it can only sit on one-way bindings, and those benefit from the notifications just as well.

A test should construct the selector on an STA thread with a handler. It should subscribe to the control's PropertyChanged, flip OneCompartment on the handler, and assert that "IsOneCompartment" arrives and the fill key matches. Flipping InEqualsOut should yield both "RinEqRout" and "SeparateRinRout". The same flips raised from a background thread should produce the notifications on the dispatcher thread. A change to some other handler property should produce no notification at all.

@@ -52,8 +52,9 @@
         private string _source = "test";
 
         /// <summary>
-        /// Reads and writes the handler directly and raises no PropertyChanged of its own, so
-        /// bindings to it refresh only when they read it again.
+        /// Reads and writes the handler directly. PropertyChanged for this property, RinEqRout and
+        /// SeparateRinRout is raised on the UI thread whenever the handler reports a change to the
+        /// matching flag, so bindings to them refresh however the flag was changed.
         /// </summary>
         public bool IsOneCompartment
         {
@@ -146,99 +147,73 @@
         {
             // Only InEqualsOut and OneCompartment are handled; any other property name passes
             // through with no effect.
+            if (e.PropertyName != "InEqualsOut" && e.PropertyName != "OneCompartment")
+                return;
+
+            // On a worker thread the event is replayed through Dispatcher.Invoke, which blocks
+            // the raising thread until the UI thread has run this same method.
+            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => { Lung_model_handler_PropertyChanged(sender, e); });
+                return;
+            }
+
+            RestoreCollapsedColumns();
+
             if (e.PropertyName == "InEqualsOut")
             {
-                // On a worker thread the event is replayed through Dispatcher.Invoke, which blocks
-                // the raising thread until the UI thread has run this same method.
-                if (System.Windows.Application.Current.Dispatcher.CheckAccess())
+                // The switch is checked when InEqualsOut is false, the same mapping that
+                // SepRinRoutSlider_Click uses.
+                RinEqRoutSlider.IsChecked = !lung_model_handler.InEqualsOut;
+                ApplyPicture();
+
+                // Both views of the flag change together.
+                OnPropertyChanged(new PropertyChangedEventArgs("RinEqRout"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SeparateRinRout"));
+            }
+            else
+            {
+                // Checked means two compartments. The switch and picture change only when the
+                // switch disagrees with the handler. So if CompartmentSlider_Click sets the
+                // flag from this same switch, the switch already matches and nothing is
+                // redone.
+                if (OneCompSlider.IsChecked != !lung_model_handler.OneCompartment)
                 {
-
-                    // If either column has been squeezed below 20 device-independent pixels, both
-                    // are reset to star weights 50 and 90 so the picture and switches stay
-                    // visible.
-                    if (MainGrid.ColumnDefinitions[0].ActualWidth < 20 || LungGrid.ColumnDefinitions[1].ActualWidth < 20)
-                    {
-                        MainGrid.ColumnDefinitions[0].Width = new GridLength(50, GridUnitType.Star);
-                        LungGrid.ColumnDefinitions[1].Width = new GridLength(90, GridUnitType.Star);
-                    }
-
-                    // The switch is checked when InEqualsOut is false, the same mapping that
-                    // SepRinRoutSlider_Click uses.
-                    RinEqRoutSlider.IsChecked = ! lung_model_handler.InEqualsOut;
-
-
-                    // Picks one of four fills from the two flags. For example, one compartment
-                    // with InEqualsOut true gives OneCompartmentRinEqRout.
-                    if ( lung_model_handler.InEqualsOut)
-                    {
-                        if (lung_model_handler.OneCompartment)
-                            image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinEqRout");
-                        else
-                            image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinEqRout");
-
-                    }
-                    else
-                    {
-                        if (lung_model_handler.OneCompartment)
-                            image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinUnEqRout");
-                        else
-                            image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinUnEqRout");
-
-                    }
-
+                    OneCompSlider.IsChecked = !lung_model_handler.OneCompartment;
+                    ApplyPicture();
                 }
-                else
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => { Lung_model_handler_PropertyChanged(sender, e); });
-                }
-            }
-
-
-            if (e.PropertyName == "OneCompartment")
-            {
-                if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-                {
-                    if (MainGrid.ColumnDefinitions[0].ActualWidth < 20 || LungGrid.ColumnDefinitions[1].ActualWidth < 20)
-                    {
-                        MainGrid.ColumnDefinitions[0].Width = new GridLength(50, GridUnitType.Star);
-                        LungGrid.ColumnDefinitions[1].Width = new GridLength(90, GridUnitType.Star);
-                    }
-
-                    // Checked means two compartments. The switch and picture change only when the
-                    // switch disagrees with the handler. So if CompartmentSlider_Click sets the
-                    // flag from this same switch, the switch already matches and nothing is
-                    // redone.
-                    if (OneCompSlider.IsChecked != !lung_model_handler.OneCompartment )
-                    {
-
-                        OneCompSlider.IsChecked = !lung_model_handler.OneCompartment;
-
-                        // After the assignment, unchecked means one compartment, so one of the
-                        // one-compartment fills is chosen.
-                        if (!OneCompSlider.IsChecked)
-                        {
-                            if (lung_model_handler.InEqualsOut)
-                                image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinEqRout");
-                            else
-                                image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinUnEqRout");
-                        }
-                        else
-                        {
-                            if (lung_model_handler.InEqualsOut)
-                                image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinEqRout");
-                            else
-                                image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinUnEqRout");
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => { Lung_model_handler_PropertyChanged(sender, e); });
-                }
-            }
-
+
+                // Bindings are refreshed even when the switch itself caused the change.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOneCompartment"));
+            }
+        }
+
+        /// <summary>
+        /// If either column has been squeezed below 20 device-independent pixels, both are reset
+        /// to star weights 50 and 90 so the picture and switches stay visible.
+        /// </summary>
+        private void RestoreCollapsedColumns()
+        {
+            if (MainGrid.ColumnDefinitions[0].ActualWidth < 20 || LungGrid.ColumnDefinitions[1].ActualWidth < 20)
+            {
+                MainGrid.ColumnDefinitions[0].Width = new GridLength(50, GridUnitType.Star);
+                LungGrid.ColumnDefinitions[1].Width = new GridLength(90, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of four fills from the handler's two flags. For example, one compartment
+        /// with InEqualsOut true gives OneCompartmentRinEqRout.
+        /// </summary>
+        private void ApplyPicture()
+        {
+            string key;
+            if (lung_model_handler.OneCompartment)
+                key = lung_model_handler.InEqualsOut ? "OneCompartmentRinEqRout" : "OneCompartmentRinUnEqRout";
+            else
+                key = lung_model_handler.InEqualsOut ? "TwoCompartmentRinEqRout" : "TwoCompartmentRinUnEqRout";
+
+            image.SetResourceReference(Rectangle.FillProperty, key);
         }
 
         /// <summary>
@@ -248,23 +223,8 @@
         /// </summary>
         private void CompartmentSlider_Click(object sender)
         {
-            if (!(sender as HorizontalToggleSwitch).IsChecked)
-            {
-
-                lung_model_handler.OneCompartment = true;
-                if (lung_model_handler.InEqualsOut)
-                    image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinEqRout");
-                else
-                    image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinUnEqRout");
-            }
-            else
-            {
-                lung_model_handler.OneCompartment = false;
-                if (lung_model_handler.InEqualsOut)
-                    image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinEqRout");
-                else
-                    image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinUnEqRout");
-            }
+            lung_model_handler.OneCompartment = !(sender as HorizontalToggleSwitch).IsChecked;
+            ApplyPicture();
         }
 
         /// <summary>
@@ -273,22 +233,8 @@
         /// </summary>
         private void RinEqRoutSlider_Click(object sender)
         {
-            if ((sender as HorizontalToggleSwitch).IsChecked)
-            {
-                lung_model_handler.InEqualsOut = true;
-                if (lung_model_handler.OneCompartment)
-                    image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinEqRout");
-                else
-                    image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinEqRout");
-            }
-            else
-            {
-                lung_model_handler.InEqualsOut = false;
-                if (lung_model_handler.OneCompartment)
-                    image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinUnEqRout");
-                else
-                    image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinUnEqRout");
-            }
+            lung_model_handler.InEqualsOut = (sender as HorizontalToggleSwitch).IsChecked;
+            ApplyPicture();
         }
 
 
@@ -298,22 +244,8 @@
         private void SepRinRoutSlider_Click(object sender)
         {
            
-            if ((sender as HorizontalToggleSwitch).IsChecked)
-            {
-                lung_model_handler.InEqualsOut = false;
-                if (lung_model_handler.OneCompartment)
-                    image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinUnEqRout");
-                else
-                    image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinUnEqRout");
-            }
-            else
-            {
-                lung_model_handler.InEqualsOut = true;
-                if (lung_model_handler.OneCompartment)
-                    image.SetResourceReference(Rectangle.FillProperty, "OneCompartmentRinEqRout");
-                else
-                    image.SetResourceReference(Rectangle.FillProperty, "TwoCompartmentRinEqRout");
-            }
+            lung_model_handler.InEqualsOut = !(sender as HorizontalToggleSwitch).IsChecked;
+            ApplyPicture();
         }
 
         #endregion Methods
